The managed control tests watch each change go one way, once, and with a single right and a single form. The language goes to English and never back. A right is granted and withdrawn but never granted again. The blocked click on the check box has no counterpart showing that a permitted click works. The explorer bar height sum is checked only with the middle group hidden. Extend the tests to cover the return trips, buttons with different rights, a button added to an open form, and two forms sharing the managers. Keep every existing check.

The existing tests check that managed controls react to their managers, but they sample each reaction only in its simplest form. In the first test the form goes from "Anmeldung" to "Login" and the button from "Laden" to "Load", and that is the last word on language. Right 59 is added, then removed, and the test ends. Code that handles the first language change and the first grant and withdrawal and goes deaf afterwards would still satisfy all of that.

The second gap is that only one button and one right are involved. When right 59 arrives, the button becomes visible and enabled, but nothing shows that it was right 59 that mattered. An implementation that showed every button as soon as any right is added would pass. A second button with its own text and its own right, 60, closes that hole cheaply, because both can sit on the same form and be asserted at the same moments.

The check box test has a subtler weakness. It invokes OnClick by reflection while the editor is read-only and expects Checked to stay false. That assertion is only meaningful if the same call can set Checked to true when the editor is writable. If the reflected call never reached the toggle at all, Checked would be false for the wrong reason and the test would be just as green.

So the click needs a positive control. With right 7 granted, ReadOnly is false, and the same call should turn Checked from false to true. After right 7 is removed again, ReadOnly should be true, and another click should leave Checked at true. Under the present lines the only value ever observed is false. Under the new ones the sequence is false, true, true, and a click that does nothing or a click that always toggles breaks it at a definite point.

I do lean on the control's OnClick being what toggles the box. The existing assertion presupposes that, since it treats the reflected call as a click, and a check editor built on the usual Windows Forms pattern probably behaves so. If it turns out that toggling happens somewhere else, the new assertion will say so at once, which is useful, because the blocked click would then never have proved anything. That point still has to be confirmed by running it.

For the click I want one small helper rather than the reflection line written three times. The line is long and its purpose is not obvious from its text, so the explanation about OnClick being protected belongs beside it once. The same reasoning applies to the button that is hidden without its right and enabled with it. Several tests need that exact combination of RightsFailedAction and RightsOkayAction, so a factory taking the text number and the right keeps them identical.

I leave the language switch written out as it is today. It is a single assignment from GetLanguageBySprNr, and a wrapper would hide more than it saves. The text files need one more number, 1012, with "Speichern" in language 1 and "Save" in language 4. Giving the second button a distinct caption means that mixed-up text numbers show up, which two buttons sharing 1011 would not reveal.

Walking through the first test with values: at the start both buttons are hidden, with captions "Laden" and "Speichern". After adding 59 the first is visible and enabled and the second is still hidden. Switching to language 4 gives "Login", "Load" and "Save", and switching back to 1 gives "Anmeldung", "Laden" and "Speichern", with the first button still visible. Removing 59 hides it, adding 60 shows only the second, and adding 59 once more brings the first back.

The assertion that the first button is still visible after two language switches is deliberate. Text and rights come from two managers but land on the same control, so refreshing one could plausibly reset the other. It costs one line at a point where the state is already set up.

A control can also arrive late. The first test shows that Controls.Add hands over the managers before the form is shown, but not that a control added to an open form stays connected. In the new case right 59 is held before any control exists, so the early button has to find it rather than be told about it. The late button is then checked against a language switch, a grant of 60 and its withdrawal. I do not assert the late button's state between being added and the first change, because nothing in these tests settles whether it must be refreshed at that very instant.

The last situation is two forms on the same managers. The client presumably keeps more than one window open on shared managers, and a manager that outlives a form is where listeners tend to go wrong. Nesting one ShowAndRun inside another gives exactly the needed lifetime: the inner form is closed and disposed while the outer one stays open. While both are open, each must read "Login" and show its button. Afterwards the switch back to language 1 and the removal of 59 must still reach the remaining form, and a disposed listener must not throw on the way.

For the explorer bar, the existing equation adds the top margin, the height of the single visible group above, and the target's header. Making the middle group visible while the form is open turns this into a real sum. Suppose the margin is 5, the first group is 60 high, the middle one 25 and the target header 20: the container belongs at 85 while the middle group is hidden and at 110 once it is shown. The present check sees only the first case, so a sum that ignored every group but the first would pass it.

Unlike rights and language, a change of group visibility probably moves the container only when the bar is laid out or painted again, so I pump messages once before checking. I then hide the group again and expect the count to return to 2 and the original position to hold. That guards against a height that is counted in and never taken back out. The rights and language assertions get no such pump, since their promise is that the controls have switched by the time the change returns.

I considered turning these into parameterised theories, but the interest lies in the order of changes on one live form, and a table of independent inputs would start afresh each time and lose that. All existing assertions stay, in their present order, with the new ones placed around them. The opening comment needs adjusting as well, because it says rights are switched while the form is shown, and one case now grants a right beforehand.

@@ -4,9 +4,10 @@
  * LanguageManager and RightsManager and adds controls. It then hands the form to ShowAndRun, which
  * pumps messages once, runs the assertions, and always closes and disposes the form. The language
  * manager reads text files that the constructor writes into a per-instance temporary folder and
- * that Dispose deletes. Rights are switched by adding and removing numbers in _Rights.Rights while
- * the form is shown, and the assertions right after each change expect the controls to be updated
- * already.
+ * that Dispose deletes. Rights are switched by adding and removing numbers in _Rights.Rights,
+ * mostly while the form is shown, and the assertions right after each change of rights or language
+ * expect the controls to be updated already. Changes are also taken back and repeated, so that a
+ * control which follows only the first one fails.
  */
 using System;
 using System.IO;
@@ -57,16 +58,30 @@
             // Tab-separated lines of language number, name and code page; 1 is used first, and 4
             // is later picked through GetLanguageBySprNr.
             File.WriteAllText(Path.Combine(_Folder, "Languages.txt"), "1\tDeutsch\t1252\n4\tEnglish\t1252\n");
-            // Text numbers 10006 and 1011 are the TextIDs given to the form and the button, so
-            // each language file maps them to the captions the asserts expect.
-            File.WriteAllText(Path.Combine(_Folder, "Texts.1.txt"), "10006\tAnmeldung\n1011\tLaden\n");
-            File.WriteAllText(Path.Combine(_Folder, "Texts.4.txt"), "10006\tLogin\n1011\tLoad\n");
+            // Text number 10006 is the TextID given to the forms, 1011 and 1012 those given to the
+            // buttons, so each language file maps them to the captions the asserts expect.
+            File.WriteAllText(Path.Combine(_Folder, "Texts.1.txt"), "10006\tAnmeldung\n1011\tLaden\n1012\tSpeichern\n");
+            File.WriteAllText(Path.Combine(_Folder, "Texts.4.txt"), "10006\tLogin\n1011\tLoad\n1012\tSave\n");
             _Languages = new LanguageManager(_Folder);
         }
 
         public void Dispose()
         {
             Directory.Delete(_Folder, true);
+        }
+
+        /// <summary>As MyButton: hidden without the right, enabled with it.</summary>
+        static ManagedUltraButton NewRightsButton(int textID, int right)
+        {
+            var button = new ManagedUltraButton { TextID = textID, RightsFailedAction = ERightsAction.Visible, RightsOkayAction = ERightsAction.Enabled };
+            button.NeededRights.Add(right);
+            return button;
+        }
+
+        /// <summary>OnClick is protected, so reflection calls it to simulate a click.</summary>
+        static void Click(Control control)
+        {
+            typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
         }
 
         /// <summary>
@@ -95,12 +110,12 @@
             // TextID 10006 maps to Anmeldung in language 1 and to Login once language 4 is
             // selected.
             var form = new TestForm(_Languages, _Rights) { TextID = 10006 };
-            // As MyButton: hidden without the right, enabled with it.
-            var button = new ManagedUltraButton { TextID = 1011, RightsFailedAction = ERightsAction.Visible, RightsOkayAction = ERightsAction.Enabled };
-            // Right 59 is not in _Rights at first, so the failed action applies and the button
-            // starts hidden.
-            button.NeededRights.Add(59);
+            // Neither right 59 nor right 60 is in _Rights at first, so the failed action applies
+            // and both buttons start hidden.
+            var button = NewRightsButton(1011, 59);
             form.Controls.Add(button);
+            var other = NewRightsButton(1012, 60);
+            form.Controls.Add(other);
             // A user control uses _lManager in its Initialize, before it is shown: it has the form's managers once added.
             var userControl = new global::MILATIA.Windows.Forms.Controls.ManagedUserControl();
             form.Controls.Add(userControl);
@@ -112,22 +127,100 @@
             {
                 Assert.Equal("Anmeldung", form.Text);
                 Assert.Equal("Laden", button.Text);
+                Assert.Equal("Speichern", other.Text);
                 Assert.False(button.Visible);
+                Assert.False(other.Visible);
 
                 // No DoEvents follows, so the button must switch at once when the right is added.
                 _Rights.Rights.Add(59);
                 Assert.True(button.Visible && button.Enabled);
-
-                // Selecting another language object retranslates both captions while the form
+                // Right 59 is not the one the other button needs.
+                Assert.False(other.Visible);
+
+                // Selecting another language object retranslates all captions while the form
                 // stays open.
                 _Languages.Language = _Languages.GetLanguageBySprNr(4);
                 Assert.Equal("Login", form.Text);
                 Assert.Equal("Load", button.Text);
+                Assert.Equal("Save", other.Text);
+
+                // The way back works too, and translating leaves the rights state alone.
+                _Languages.Language = _Languages.GetLanguageBySprNr(1);
+                Assert.Equal("Anmeldung", form.Text);
+                Assert.Equal("Laden", button.Text);
+                Assert.Equal("Speichern", other.Text);
+                Assert.True(button.Visible && button.Enabled);
 
                 // Removing the right sends the button back to its failed action, so it is hidden
                 // again.
                 _Rights.Rights.Remove(59);
                 Assert.False(button.Visible);
+
+                // Each button answers to its own right only, and a right granted again counts again.
+                _Rights.Rights.Add(60);
+                Assert.True(other.Visible && other.Enabled);
+                Assert.False(button.Visible);
+                _Rights.Rights.Add(59);
+                Assert.True(button.Visible && button.Enabled);
+            });
+        }
+
+        [Fact]
+        public void ButtonAddedToAShownFormFollowsLaterChanges()
+        {
+            // Held before any control exists, so the early button has to find the right by itself.
+            _Rights.Rights.Add(59);
+            var form = new TestForm(_Languages, _Rights);
+            var early = NewRightsButton(1011, 59);
+            form.Controls.Add(early);
+
+            ShowAndRun(form, () =>
+            {
+                Assert.True(early.Visible && early.Enabled);
+
+                var late = NewRightsButton(1012, 60);
+                form.Controls.Add(late);
+
+                _Languages.Language = _Languages.GetLanguageBySprNr(4);
+                Assert.Equal("Load", early.Text);
+                Assert.Equal("Save", late.Text);
+
+                _Rights.Rights.Add(60);
+                Assert.True(late.Visible && late.Enabled);
+                _Rights.Rights.Remove(60);
+                Assert.False(late.Visible);
+                Assert.True(early.Visible);
+            });
+        }
+
+        [Fact]
+        public void FormsSharingTheManagersFollowTogetherAndOutliveEachOther()
+        {
+            var first = new TestForm(_Languages, _Rights) { TextID = 10006 };
+            var firstButton = NewRightsButton(1011, 59);
+            first.Controls.Add(firstButton);
+            var second = new TestForm(_Languages, _Rights) { TextID = 10006 };
+            var secondButton = NewRightsButton(1012, 59);
+            second.Controls.Add(secondButton);
+
+            ShowAndRun(first, () =>
+            {
+                ShowAndRun(second, () =>
+                {
+                    _Languages.Language = _Languages.GetLanguageBySprNr(4);
+                    Assert.Equal("Login", first.Text);
+                    Assert.Equal("Login", second.Text);
+                    _Rights.Rights.Add(59);
+                    Assert.True(firstButton.Visible);
+                    Assert.True(secondButton.Visible);
+                });
+
+                // The second form is disposed by now; changes must still reach the first one.
+                _Languages.Language = _Languages.GetLanguageBySprNr(1);
+                Assert.Equal("Anmeldung", first.Text);
+                Assert.Equal("Laden", firstButton.Text);
+                _Rights.Rights.Remove(59);
+                Assert.False(firstButton.Visible);
             });
         }
 
@@ -146,9 +239,8 @@
             ShowAndRun(form, () =>
             {
                 Assert.True(check.ReadOnly);
-                // OnClick is protected, so reflection calls it to simulate a click; with ReadOnly
-                // set the click must leave Checked false.
-                typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(check, new object[] { EventArgs.Empty });
+                // With ReadOnly set the click must leave Checked false.
+                Click(check);
                 Assert.False(check.Checked);
 
                 // Granting right 7 switches the editor to its okay action, Full, which clears
@@ -156,6 +248,16 @@
                 _Rights.Rights.Add(7);
                 Assert.False(check.ReadOnly);
                 Assert.False(free.Enabled); // no needed rights: the code's own Enabled stands
+                // The same click now goes through, so it was ReadOnly that blocked it before.
+                Click(check);
+                Assert.True(check.Checked);
+
+                // Without the right the editor is blocked again and keeps the value it has.
+                _Rights.Rights.Remove(7);
+                Assert.True(check.ReadOnly);
+                Click(check);
+                Assert.True(check.Checked);
+                Assert.False(free.Enabled);
             });
         }
     
@@ -190,6 +292,18 @@
                 // Expected container top: the top margin, plus the full height of the single
                 // visible group above, plus the target's own header height.
                 Assert.Equal(bar.Margins.Top + bar.GetGroupHeight(first) + bar.GetGroupHeaderHeight(target), target.Container.Top);
+
+                // Once shown, the middle group counts as well; DoEvents lets the bar lay out again.
+                hidden.Visible = true;
+                Application.DoEvents();
+                Assert.Equal(3, bar.VisibleGroupCount);
+                Assert.Equal(bar.Margins.Top + bar.GetGroupHeight(first) + bar.GetGroupHeight(hidden) + bar.GetGroupHeaderHeight(target), target.Container.Top);
+
+                // Hidden again, it gives its height back.
+                hidden.Visible = false;
+                Application.DoEvents();
+                Assert.Equal(2, bar.VisibleGroupCount);
+                Assert.Equal(bar.Margins.Top + bar.GetGroupHeight(first) + bar.GetGroupHeaderHeight(target), target.Container.Top);
             });
         }
     }
